The download manager tells the Downloading window about each media as it finishes, but nothing says when the whole batch is done. The window has to keep its own tally of completion events to decide when to move on, and that tally can go wrong: events arrive from several download threads, a media may report completion twice, and a batch with nothing to download never reports anything. The manager should announce, exactly once, when every media handed to it has downloaded, including an empty batch. It should also be able to say how many media are done out of how many.

Today `Start` walks the list of `MediaInfo`, builds a `Media` for each one, hooks its progress and failure events and passes it to `mediaDownloadController.StartDownload`. When a media finishes, its controller calls `OnMediaDownloadCompleted`. That handler sets `IsDownloaded`, writes a log line and raises `OnDownloadCompleted` with a `DownloadCompletedEventArgs` for that one media. That is all the manager reports. It never says whether the media that just finished was the last one. The Downloading window, which subscribes to `OnDownloadCompleted` and `OnProgressUpdate` before or around its call to `Start`, is left to work that out for itself.

Counting completions on the window side is fragile. The completion handler runs on whichever download thread finished, so two media finishing together hit the subscriber at nearly the same moment. Nothing in `OnMediaDownloadCompleted` stops the same `Media` from reporting twice; it just sets `IsDownloaded = true` again and raises the event again. And if `Start` gets an empty list, the loop does not run and nothing is raised at all, so a window waiting for "all done" waits forever. The manager is the only place that knows the size of the batch, so it should own this logic.

I want one new event on `DownloadManager`, raised once per batch when every media given to `Start` has completed. I also want three read-only properties: the total number of media in the batch, how many have completed, and whether the batch is complete. The event carries the completed `Media` objects in the order they finished, plus their count, so a subscriber can act on them without keeping its own list.

One design looks obvious and is wrong: ask `MediaDownloadController` whether all its medias have `IsDownloaded` set. The controller only learns about a media when `StartDownload` adds it, and it starts the download in the same call. If the first media is small or already on disk, it can finish before the loop in `Start` adds the second. At that moment the controller holds one media and it is downloaded, so "all downloaded" would be true far too early. The batch size has to be fixed before any download starts. So `Start` records `lstMedias.Count` before the loop, and completion compares against that number, not against however many media happen to be registered so far.

That also means I leave `MediaDownloadController` alone. Its list is only changed on the UI thread, in `StartDownload`, and the window queries it from the UI thread, so it does not need to change for this feature. The batch state lives in the manager behind its own lock object: the expected total, the list of completed media, and a flag saying the completion event has already been raised.

For the count I keep a list of the completed `Media` objects rather than a bare integer. A media that reports completion twice is then counted once, because it is added only if the list does not already contain it. The same list is what the event hands to subscribers. The event args get a copy wrapped read-only, so the next `Start`, which clears the list, cannot change what an earlier subscriber received.

Raising the event exactly once is the main concurrency point. Two threads can finish the last two media at almost the same time. Each adds its media under the lock and then checks whether the batch is complete. Without the flag, both might see the full count and both would raise the event. So the check and the setting of `isBatchCompleted` happen together under the lock, and only the thread that flips the flag goes on to raise. The handlers are invoked outside the lock, so a subscriber that blocks, for example by marshalling to the UI with `Dispatcher.Invoke`, cannot hold up other download threads that are trying to record their completion.

Order matters for subscribers. The new event is raised after the per-media `OnDownloadCompleted` for the last media, never before, so the window has already handled that last file when it hears the batch is done. Like `OnDownloadCompleted`, the new event arrives on a download thread. I will say so in its doc comment, because the window will probably have to dispatch to the UI just as it probably already does for per-media completion.

For the empty batch, `Start` sets the total to zero, the loop does nothing, and after the loop a zero count logs that there is nothing to download and runs the same completion check. Zero completed out of zero expected counts as complete, so the event fires once with an empty list. This relies on the window subscribing before it calls `Start`, which it probably does since it attaches its other handlers there too. I keep the empty-list call behind an explicit check rather than always running the check after the loop. The check would be harmless, but the condition makes the intent obvious.

An example with three media A, B and C. Today, if A finishes before B is even started and later B and C finish, the window receives three `OnDownloadCompleted` calls and nothing else. With the new lines, `totalMediaCount` is 3 before anything starts. A's completion leaves the count at 1 of 3 and nothing extra is raised. B brings it to 2 of 3. C's completion first raises its own `OnDownloadCompleted`, then finds 3 of 3, sets the flag and raises the batch event with `MediaCount` 3 and the media in the order A, B, C. If A then reported completion a second time, the per-media event would still fire as it does today, the list would stay at three, and the flag would stop a second batch event.

Second example: `Start` with an empty list. Today nothing is logged beyond the starting line, and no event ever comes. With the new lines the batch totals 0, "No media to download." is logged, and the batch event is raised once with no media. `AreAllDownloadsCompleted` is then true.

The failure path does not change. When a media fails, `OnMediaDownloadCompletedWithExceptions` still shows the error on `Owner` and exits the process, so a batch with a failed media never reports completion. That is correct, because it never completed. The existing log texts, the `DownloadCompletedEventArgs` contents and `IsFirstOccurance` stay exactly as they are, so every current subscriber and caller behaves as before. Calling `Start` again resets the batch state. The window only calls it while `IsFirstOccurance` is true, so in practice there is one batch per run, but the reset keeps the counts honest either way.

Before `Start` has run, the new properties report a total of 0, a completed count of 0 and `AreAllDownloadsCompleted` false. That is deliberate. The flag only becomes true through `Start`, so a window that checks it early does not treat an unstarted download as finished.

Tests should pin down several things. With N media completing in any order, including one finishing before the others are started, the batch event fires exactly once and only after the N-th per-media completion. A duplicate completion changes neither the count nor the number of batch events. An empty list fires the event once with `MediaCount` 0. Completions coming concurrently from several threads still give exactly one event. And before the last media finishes, `CompletedMediaCount` and `TotalMediaCount` give the right fraction, such as 2 and 3.

@@ -21,11 +21,20 @@
         private MediaDownloadController mediaDownloadController = new MediaDownloadController();
         private bool isFirstOccurance = true;
         private string downloadServerPath;
+        private readonly object batchLock = new object();
+        private readonly List<Media> completedMedias = new List<Media>();
+        private int totalMediaCount;
+        private bool isBatchCompleted;
         #endregion
 
         #region Events
         public event EventHandler<DownloadCompletedEventArgs> OnDownloadCompleted;
         public event ProgressDelegate OnProgressUpdate;
+        /// <summary>
+        /// Raised once, on the download thread that finished the last media, when every media handed
+        /// to Start has been downloaded. Raised after the OnDownloadCompleted of that last media.
+        /// </summary>
+        public event EventHandler<AllDownloadsCompletedEventArgs> OnAllDownloadsCompleted;
         #endregion
 
         #region Properties
@@ -48,6 +57,27 @@
         /// The window that tells the user when a download fails.
         /// </summary>
         public Window Owner { get; set; }
+        /// <summary>
+        /// Number of media handed to the last call of Start.
+        /// </summary>
+        public int TotalMediaCount
+        {
+            get { lock (batchLock) { return totalMediaCount; } }
+        }
+        /// <summary>
+        /// Number of those media whose download has completed.
+        /// </summary>
+        public int CompletedMediaCount
+        {
+            get { lock (batchLock) { return completedMedias.Count; } }
+        }
+        /// <summary>
+        /// True once every media handed to Start has been downloaded.
+        /// </summary>
+        public bool AreAllDownloadsCompleted
+        {
+            get { lock (batchLock) { return isBatchCompleted; } }
+        }
         #endregion
 
         /// <summary>
@@ -58,6 +88,15 @@
             isFirstOccurance = false;
             downloadServerPath = strDownloadServerPath;
             Logger.WriteToLog("Starting download from " + downloadServerPath);
+
+            lock (batchLock)
+            {
+                // The whole batch is counted before any media starts, so that a media finishing
+                // early cannot make the batch look complete while later ones are still to come.
+                totalMediaCount = lstMedias.Count;
+                completedMedias.Clear();
+                isBatchCompleted = false;
+            }
 
             foreach (MediaInfo eachMedia in lstMedias)
             {
@@ -66,6 +105,13 @@
                 media.Controller.MediaDownloadCompletedWithExceptions += OnMediaDownloadCompletedWithExceptions;
                 mediaDownloadController.StartDownload(media);
             }
+
+            // With nothing to download the batch is already complete.
+            if (lstMedias.Count == 0)
+            {
+                Logger.WriteToLog("No media to download.");
+                CompleteBatchIfDone();
+            }
         }
 
         private void Media_OnMediaProgressUpdate(string mediaName, long bytesDownloaded)
@@ -89,6 +135,38 @@
             {
                 OnDownloadCompleted(this, new DownloadCompletedEventArgs(downloadCompletedMedia.DownloadPath, DownloadCompletedType.Media,
                     argMediaPath, downloadCompletedMedia.InstallAfterDownload));
+            }
+
+            lock (batchLock)
+            {
+                if (!completedMedias.Contains(downloadCompletedMedia))
+                {
+                    completedMedias.Add(downloadCompletedMedia);
+                }
+            }
+            CompleteBatchIfDone();
+        }
+
+        /// <summary>
+        /// Raises OnAllDownloadsCompleted the first time every media of the batch is downloaded.
+        /// </summary>
+        private void CompleteBatchIfDone()
+        {
+            AllDownloadsCompletedEventArgs args;
+            lock (batchLock)
+            {
+                if (isBatchCompleted || completedMedias.Count < totalMediaCount)
+                {
+                    return;
+                }
+                isBatchCompleted = true;
+                args = new AllDownloadsCompletedEventArgs(new List<Media>(completedMedias).AsReadOnly());
+            }
+
+            Logger.WriteToLog("All media downloads completed: " + args.MediaCount);
+            if (OnAllDownloadsCompleted != null)
+            {
+                OnAllDownloadsCompleted(this, args);
             }
         }
 
@@ -153,4 +231,27 @@
             return media.IsStarted && !media.IsDownloaded && !media.IsCanceled && !media.IsPaused;
         }
     }
+
+    /// <summary>
+    /// Carries the media of a batch whose downloads have all completed, in the order they finished.
+    /// </summary>
+    public class AllDownloadsCompletedEventArgs : EventArgs
+    {
+        private readonly IList<Media> medias;
+
+        public AllDownloadsCompletedEventArgs(IList<Media> completedMedias)
+        {
+            medias = completedMedias;
+        }
+
+        public IList<Media> Medias
+        {
+            get { return medias; }
+        }
+
+        public int MediaCount
+        {
+            get { return medias.Count; }
+        }
+    }
 }
